Analysing a folder before validation gets slow as the folder grows. For each *.jpg, the worker loads the whole image through the decoder just to learn its width and height. It also posts a progress report to the UI thread after every single file, so a folder of several thousand photos floods the progress window with updates it cannot show.

The analysis should read each JPEG's dimensions from its header. Anything that cannot be read that way should still go through the decoder as before. Progress should update in coarse steps. The counts shown and saved must stay exactly the same.

The analysis in BackWorkerAnalyse_DoWork runs a Parallel.ForEach over every path returned by Directory.GetFiles. For each non-empty file it opens a FileStream and calls Image.FromStream on it. The only things it then reads from the image are Width and Height, which it compares against 1200. The image is built only to answer "is either side over 1200?". Loading a multi-megabyte photo this way is the costliest thing in the loop, and it is repeated for every file. The weight test uses FileInfo.Length and never opens the file, so it is already cheap.

A JPEG states its frame size near the start of the file, in the start-of-frame segment. That segment holds the precision byte, then the height and the width, each as two big-endian bytes. Before it sit the SOI marker (FF D8) and a chain of segments such as APP0, APP1 (EXIF), DQT and DHT. Each of these carries a two-byte length that lets me skip it. Reading a few hundred bytes, and skipping the rest with Seek, is enough to get the dimensions. So I add a private static helper that walks the markers on the already-open stream.

The helper returns true with width and height when it finds a SOF marker. That means 0xC0 to 0xCF, excluding 0xC4 (DHT), 0xC8 and 0xCC, which share that range but are not frames. It returns false for anything it cannot interpret: a missing SOI, a non-FF byte where a marker is expected, the end of the stream, reaching SOS or EOI before a frame, a length under 2, or a zero width or height. It tolerates fill bytes (repeated FF) before a marker code. It also steps over the standalone markers TEM and RST0–RST7, which have no length field. The EXIF thumbnail lives inside APP1 and is skipped whole by that segment's length, so its own SOF can never be mistaken for the main frame.

When the helper returns false, the loop rewinds the stream with Position = 0 and falls back to Image.FromStream exactly as today. So a PNG or BMP renamed to .jpg is still measured by the decoder. A file the decoder rejects still throws out of the ForEach as it does now. The stream and the image are still released by their using blocks. I keep the existing fs.Close() call inside the outer using, to match the file's style.

I considered the Image.FromStream overload that turns off data validation. It still goes through GDI+ for every file, and it is less clear what it reads and when. Parsing the header makes the cost for a well-formed JPEG a few small buffered reads. The decoder is kept as the safety net, so only files the parser cannot handle pay the old price.

Here is one behavioural difference I accept and state plainly. A file with a well-formed header no longer goes to the decoder at all. Damage in its pixel data, beyond the frame header, therefore no longer plays any part in the analysis, and the file is counted by the size its header declares. EXIF orientation is not applied by the parser. Image.Width and Height do not apply it either, so a portrait photo stored as 4000 x 3000 counts the same way under both.

A concrete case: a 1300 x 800 baseline JPEG has SOF0 bytes 08 03 20 05 14 after the length. That gives height 0x0320 = 800 and width 0x0514 = 1300. The test 1300 > 1200 || 800 > 1200 adds 1 to iTaille, just as the decoded image does today. A 1200 x 1200 image gives 1200 for both sides and is not counted under either path, because the comparison is strictly greater than.

The second cost is progress reporting. Every file ends with Interlocked.Increment(ref PGValue) followed by ReportProgress(PGValue). Each call posts a message to the UI thread, where ProgressChanged sets the bar value. With thousands of files that is thousands of posts, far more than a progress bar can show. The existing code also reads PGValue again after the increment, so two threads can report the same number.

I keep the value returned by Interlocked.Increment and report only when it is a multiple of a step, or when it equals fichiers.Length. The step is computed once before the loop as Math.Max(1, fichiers.Length / 100). For 5000 files the step is 50, so the UI receives about 100 reports (50, 100, … 5000) instead of 5000. For 50 files, 50 / 100 is 0 and Math.Max makes the step 1, so every file is reported exactly as now. Only one increment can return fichiers.Length, so the final count is always reported once.

The bar's maximum stays fichiers.Length + 10, so the last value shown is the file count, as before. Reports from different threads can still arrive slightly out of order. That was true already, and the bar simply settles on the latest value it is given.

The comments need mending. The comment above ReportProgress describes re-reading PGValue, which is no longer the case. The ProgressChanged comment should say the count now arrives in steps. The DoWork summary should mention that dimensions come from the header, with the decoder as fallback.

The labels, their texts, the Interlocked counters for iPoids, iTaille and Alarm0Ko, and the empty-file branch are all untouched, so Verif_Rep and InitValidBtn_Click see the same strings. A test should pin down the counts for a folder that mixes a large JPEG, a small JPEG, a JPEG carrying an EXIF thumbnail, an empty file and a non-JPEG renamed to .jpg. It should also check that a header declaring 1300 x 800 counts once, and that 1200 x 1200 does not.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Runs on a worker thread, with e.Argument being the *.jpg paths found by Verif_Rep. Each
         /// label write checks InvokeRequired and goes through Invoke, because WinForms controls may
-        /// only be touched on the thread that created them.
+        /// only be touched on the thread that created them. Image dimensions are read from the JPEG
+        /// header; only files whose header cannot be read are handed to the full decoder.
         /// </summary>
         private void BackWorkerAnalyse_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -103,6 +104,10 @@
             frmPgBar.SetChargeLabel("Chargement...");
             frmPgBar.SetEtapeLabel("Analyse du répertoire");
 
+            // Progress is posted to the UI thread about a hundred times at most; with fewer than
+            // 200 files the step is 1 and every file is reported.
+            int pasProgression = Math.Max(1, fichiers.Length / 100);
+
             // Files are examined in parallel, so the three counters and PGValue are only changed
             // through Interlocked.Increment to avoid lost updates.
             Parallel.ForEach(fichiers, fichier =>
@@ -119,11 +124,25 @@
                 {
                     // The stream and the image are released even when decoding throws.
                     using (FileStream fs = new System.IO.FileStream(fichier, FileMode.Open, FileAccess.Read))
-                    using (Image img = Image.FromStream(fs))
                     {
+                        int largeur;
+                        int hauteur;
+
+                        // The header gives the size without decoding the pixels; anything it
+                        // cannot read goes through the full decoder, which throws as before.
+                        if (!TryLireDimensionsJpeg(fs, out largeur, out hauteur))
+                        {
+                            fs.Position = 0;
+                            using (Image img = Image.FromStream(fs))
+                            {
+                                largeur = img.Width;
+                                hauteur = img.Height;
+                            }
+                        }
+
                         // Either side over 1200 counts once; a 1300 x 800 image and a 1300 x 1300
                         // image each add 1 to iTaille.
-                        if (img.Width > 1200 || img.Height > 1200)
+                        if (largeur > 1200 || hauteur > 1200)
                         {
                             Interlocked.Increment(ref iTaille);
                         }
@@ -135,11 +154,13 @@
                     Interlocked.Increment(ref Alarm0Ko);
                 }
                 
-                Interlocked.Increment(ref PGValue);
-                // PGValue is read again after the increment, so another thread may already have
-                // raised it; ReportProgress only forwards the number, and ProgressChanged applies
-                // it on the UI thread.
-                BackWorkerAnalyse.ReportProgress(PGValue);
+                // Each thread reports the value its own increment produced, and only on a step
+                // boundary or for the last file, so the UI thread is not flooded with messages.
+                int avance = Interlocked.Increment(ref PGValue);
+                if (avance % pasProgression == 0 || avance == fichiers.Length)
+                {
+                    BackWorkerAnalyse.ReportProgress(avance);
+                }
             });
 
             // The size message is set only when at least one image is too large, so with no large
@@ -189,8 +210,63 @@
         private void BackWorkerAnalyse_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage carries the running file count from DoWork, not a percentage,
-            // matching the maximum set with SetMaximum.
+            // matching the maximum set with SetMaximum; it arrives in steps, ending at the count.
             frmPgBar.SetProgressBarValue(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Reads width and height from the start-of-frame segment of a JPEG stream, skipping the
+        /// other segments by their length. Returns false when no frame header can be read.
+        /// </summary>
+        private static bool TryLireDimensionsJpeg(Stream fs, out int largeur, out int hauteur)
+        {
+            largeur = 0;
+            hauteur = 0;
+
+            if (fs.ReadByte() != 0xFF || fs.ReadByte() != 0xD8) return false;
+
+            while (true)
+            {
+                if (fs.ReadByte() != 0xFF) return false;
+
+                // Fill bytes: several FF may precede the marker code.
+                int marqueur;
+                do
+                {
+                    marqueur = fs.ReadByte();
+                } while (marqueur == 0xFF);
+
+                if (marqueur == -1) return false;
+                // TEM and RST0-RST7 have no length field.
+                if (marqueur == 0x01 || (marqueur >= 0xD0 && marqueur <= 0xD7)) continue;
+                // SOI, EOI or SOS before any frame header: give up.
+                if (marqueur == 0xD8 || marqueur == 0xD9 || marqueur == 0xDA) return false;
+
+                int hautLong = fs.ReadByte();
+                int basLong = fs.ReadByte();
+                if (hautLong == -1 || basLong == -1) return false;
+                int longueur = (hautLong << 8) | basLong;
+                if (longueur < 2) return false;
+
+                // SOF0 to SOF15, except DHT (C4), JPG (C8) and DAC (CC).
+                if (marqueur >= 0xC0 && marqueur <= 0xCF && marqueur != 0xC4 && marqueur != 0xC8 && marqueur != 0xCC)
+                {
+                    byte[] entete = new byte[5];
+                    int lus = 0;
+                    while (lus < 5)
+                    {
+                        int n = fs.Read(entete, lus, 5 - lus);
+                        if (n == 0) return false;
+                        lus += n;
+                    }
+                    // Precision, then height and width, big-endian.
+                    hauteur = (entete[1] << 8) | entete[2];
+                    largeur = (entete[3] << 8) | entete[4];
+                    return largeur > 0 && hauteur > 0;
+                }
+
+                fs.Seek(longueur - 2, SeekOrigin.Current);
+            }
         }
 
         private void BackWorkerAnalyse_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
